The GUI rect, the scale factors and the resolution-changed flag are refreshed only while the fitter's own OnGUI runs. Code that asks before the first pass, straight after setting a new target, or earlier in a pass than the fitter gets values for the wrong screen or target, and a change is reported so briefly that callers can miss it.

Make every getter answer for the current screen and target whenever it is called. Report a change throughout the frame that notices it and the following frame. While the screen has no usable size, keep the last good values.

The layout state here is a handful of static fields, and the only thing that refreshes them is the instance method OnGUI. It reads Screen.width and Screen.height, compares them with currentResolution, and recomputes on a mismatch. Every static getter simply hands back whatever the fields hold. So the answer to "what is the GUI rect?" depends on whether a Unity callback on one particular component has run recently, which no caller can tell from the getter.

The first consequence is at startup. guiRect begins as a 1920 by 1080 rect. On a 1280x1024 screen with no fitting, anything that calls GetGUIRect before the fitter's first OnGUI gets that 1920 by 1080 rect, which is wider than the screen. If every getter checks the screen first, the same call recomputes and returns a rect at 0, 0 of 1280 by 1024, and GetXScaleFactor gives 1280/1920, about 0.667.

The second is SetTargetResolution. It stores the new target and clears currentResolution, which only schedules work for the next OnGUI. Take the same 1280x1024 screen, laid out unfitted, and call SetTargetResolution with 1920x1080 and fitting on. GetGUIRect on the very next line still returns the full 1280 by 1024 rect. With a check inside the getter, the cleared currentResolution mismatches and the fit branch runs: the height factor is about 0.948, the width it implies is about 1820 and overflows 1280, so the width factor applies and the rect becomes 1280 by 720, offset 152 down.

The third is the change flag. resolutionChanged is set to false at the top of each OnGUI call and to true only if that call recomputes. Unity calls OnGUI several times per frame, once per event, so the flag survives from one event to the next and no longer. GUI.depth of -100 puts the fitter in front, which probably means it runs after the other GUI scripts, so they would see the flag only in the event after the one that detects the change. The main menu and the caption both branch on IsResolutionChanged, and one that happens not to ask in that window misses the resize altogether.

The remedy I want is to move the check and the computation into a private static method, UpdateLayout, and have OnGUI and every getter call it. Nothing in the computation needs the instance, since the fields it touches are already static. When the size matches currentResolution, the cost is two Screen reads and a vector comparison, which is acceptable even for getters called many times while drawing.

A smaller alternative is to recompute inside SetTargetResolution. That settles the second case but leaves startup and ordinary resizes dependent on the callback, and it makes a plain setter read the screen straight away. Another is to refresh from an Update method on the component, but that only swaps one ordering problem for another, because other scripts' Update methods can still run first. Checking at the point of use is the only option that does not rest on script order. I keep the clearing of currentResolution as the signal that the target has moved, since it already forces the mismatch UpdateLayout looks for.

The flag cannot stay a boolean that OnGUI clears. Once any getter can trigger the recomputation, the fitter's next OnGUI could wipe the flag before other callers have looked. Instead I record Time.frameCount at the moment of recomputation in changedFrame, and IsResolutionChanged compares the current frame with it. Nobody then has to clear anything, and all the GUI events within one frame agree.

One frame is not quite enough. Suppose a caller asks early in frame 100 and is told no, then SetTargetResolution is called later in frame 100 and a getter picks up the new target in that same frame. If the report covered only frame 100, a caller asking once per frame would never hear of it. With ChangeReportFrames at 2, frames 100 and 101 both answer true and frame 102 answers false. Starting changedFrame at minus that constant keeps frame 0 from looking like a change by itself, although the first query normally detects one anyway.

The price is that a caller can be told about the same change several times, across events and across two frames. That is harmless if its reaction is to rebuild sizes from the current factors, which is probably what the menu and the caption do, but it is worth checking that neither does something cumulative in that branch. Telling them once too often is a better failure than never telling them.

Calling from anywhere also widens when the screen size is read. A minimised window can probably report zero width or height, and a getter may now be called at such a moment outside a GUI pass. The existing arithmetic would turn a zero height into a zero vertical factor, and the topic window divides by GetYScaleFactor, so it would get infinity. UpdateLayout therefore returns early when either dimension is not positive, leaving the last good layout in place. currentResolution is untouched in that case, so a target set meanwhile still takes effect once the size is real again.

Having vetted one reading of the size, I want the whole computation to use it. The overflow test and both rect constructions currently go back to Screen, so I switch them to newResolution, which is also the value stored in currentResolution. The results are numerically the same, because the integer sizes already convert to float in those expressions. What it gains is that the stored size is plainly the one the rect was built from.

Names and signatures of the public members stay as they are, so the cursor, the menu bar and the puzzle windows that call them need no attention. OnGUI still sets its depth and still calls for a refresh before the shortcut check, so a resize is noticed even in a frame where nobody asks for a value. One visible difference is that the getters no longer need a fitter component to exist: code that relies on the untouched starting values, perhaps in a test that never creates one, now gets the real screen's figures. The menu tests set the target to 1920x1080 with and without fitting, and should be run with that in mind.

A test should pin down that GetGUIRect reflects a new target and fitting mode directly after SetTargetResolution, with no OnGUI in between, and that the first query on a fresh start matches the screen. It should also hold that IsResolutionChanged is true on every call in the frame that picks the change up and in the next, and false in the one after. If the harness can fake the screen size, a zero reading should leave the previous rect standing and a later real size should replace it.

@@ -1,7 +1,10 @@
 /*
- * Maps a target design resolution, 1920x1080 by default, onto the screen. It recomputes the GUI
- * rect and scale factors only when the screen size changes and exposes them through static
- * getters. With fitGUIOnScene the rect keeps the target aspect ratio and is centered; otherwise it
+ * Maps a target design resolution, 1920x1080 by default, onto the screen. The GUI rect and scale
+ * factors are exposed through static getters that bring them up to date themselves: they are
+ * recomputed when the screen size or the target has changed since the last call, and only then,
+ * so callers do not depend on whether OnGUI has already run. A change is reported during the frame
+ * that picks it up and the one after.
+ * With fitGUIOnScene the rect keeps the target aspect ratio and is centered; otherwise it
  * fills the screen. Ctrl+backquote toggles the children of the "Gameplay" object.
  */
 using UnityEngine;
@@ -10,7 +13,11 @@
 	
 	private static PosUiFitter posUIFitter = null;
 
-	private static bool resolutionChanged = false;
+	// How many frames IsResolutionChanged reports a change for, counting the frame that picks it
+	// up. The second frame is for callers that had already asked when the target was set.
+	private const int ChangeReportFrames = 2;
+	// Frame in which the layout was last recomputed. Starts far enough back to report nothing.
+	private static int changedFrame = -ChangeReportFrames;
 	private static Vector2 targetResolution = new Vector2(1920, 1080);
 	private static Vector2 currentResolution = new Vector2(0, 0);
 	private static Rect guiRect = new Rect(0, 0, 1920, 1080);
@@ -27,15 +34,19 @@
 		return posUIFitter;
 	}
 
-	public void OnGUI() {
-		GUI.depth = -100;
-		// Cleared at the start of each OnGUI call, so IsResolutionChanged reports a change only
-		// until the next call.
-		resolutionChanged = false;
+	// Brings the rect and scale factors in line with the current screen and target. Called by
+	// OnGUI and by every getter, so it does nothing when neither has changed.
+	private static void UpdateLayout() {
 		Vector2 newResolution = new Vector2(Screen.width, Screen.height);
+		// A screen without a usable size would give zero factors, which callers divide by. The
+		// last good layout stays until there is a real size again; currentResolution is left
+		// alone, so a target set in the meantime is still picked up then.
+		if (newResolution.x <= 0 || newResolution.y <= 0) {
+			return;
+		}
 		if (!newResolution.Equals(currentResolution)) {
-			xScaleFactor = Screen.width / targetResolution.x;
-			yScaleFactor = Screen.height / targetResolution.y;
+			xScaleFactor = newResolution.x / targetResolution.x;
+			yScaleFactor = newResolution.y / targetResolution.y;
 			if (fitGUIOnScene) {
 				// Scales by height first and falls back to width if that overflows. For a
 				// 1280x1024 screen, 1920*0.948 = 1820 exceeds 1280, so 0.667 is used, giving a
@@ -43,16 +54,16 @@
 				float width = targetResolution.x * yScaleFactor;
 				float height = targetResolution.y * yScaleFactor;
 				if (xScaleFactor < yScaleFactor) {
-					if (width > Screen.width || height > Screen.height) {
+					if (width > newResolution.x || height > newResolution.y) {
 						width = targetResolution.x * xScaleFactor;
 						height = targetResolution.y * xScaleFactor;
 					}
 				}
-				guiRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+				guiRect = new Rect((newResolution.x - width) / 2, (newResolution.y - height) / 2, width, height);
 				xScaleFactor = width / targetResolution.x;
 				yScaleFactor = height / targetResolution.y;
 			} else {
-				guiRect = new Rect(0, 0, Screen.width, Screen.height);
+				guiRect = new Rect(0, 0, newResolution.x, newResolution.y);
 			}
 			// The factor nearer 1 becomes min and the other becomes max. For 1280x1024 without
 			// fitting, x is 0.667 and y is 0.948, so min is 0.948 and, since the screen is not
@@ -71,8 +82,14 @@
 				scaleFactor = minScaleFactor;
 			}
 			currentResolution = newResolution;
-			resolutionChanged = true;
+			changedFrame = Time.frameCount;
 		}
+	}
+
+	public void OnGUI() {
+		GUI.depth = -100;
+		// Picks a change up even in a frame where no caller asks for a value.
+		UpdateLayout();
 
 		if (Event.current.control && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.BackQuote) {
 			// Hide GUI
@@ -97,28 +114,36 @@
 	public static void SetTargetResolution(Vector2 targetResolution, bool fitGUIOnScene) {
 		PosUiFitter.targetResolution = targetResolution;
 		PosUiFitter.fitGUIOnScene = fitGUIOnScene;
-		// Clearing currentResolution makes the next OnGUI see a size mismatch and recompute with
-		// the new target.
+		// Clearing currentResolution makes the next getter call or OnGUI, whichever comes first,
+		// see a size mismatch and recompute with the new target.
 		currentResolution = new Vector2(0, 0);
 	}
 
+	// True for every call in the frame that picks a change up and in the frame after it, so a
+	// caller that asks once per frame cannot miss one. It may be told of the same change more
+	// than once.
 	public static bool IsResolutionChanged() {
-		return resolutionChanged;
+		UpdateLayout();
+		return Time.frameCount - changedFrame < ChangeReportFrames;
 	}
 
 	public static Rect GetGUIRect() {
+		UpdateLayout();
 		return guiRect;
 	}
 
 	public static float GetXScaleFactor() {
+		UpdateLayout();
 		return xScaleFactor;
 	}
 
 	public static float GetYScaleFactor() {
+		UpdateLayout();
 		return yScaleFactor;
 	}
 
 	public static float GetScaleFactor() {
+		UpdateLayout();
 		return scaleFactor;
 	}
 }
